All three path builders in PathShapes accept any int as the corner radius. A radius of 0 or below produces an empty or negative arc box. That most likely surfaces as GDI+'s bare "Parameter is not valid", raised from inside AddArc, and it leaves a freshly created GraphicsPath undisposed. A radius too large to double silently overflows into a nonsense outline.

The helpers should reject an unusable radius up front with an ArgumentOutOfRangeException that names the radius, shows its value and says what is allowed. Valid radii must keep producing exactly the same paths as today.

Each of the three public methods follows the same steps. It creates a GraphicsPath, copies the rectangle's edges into locals and computes the arc box side as `radius << 1`. It then calls AddArc and AddLine to trace the outline. None of them looks at `radius` before using it. Any corner problem therefore shows up deep inside GDI+, or not at all.

Take RoundedRectanglePath with rect (0, 0, 100, 40) and radius 0. The diameter is 0, and the first call is AddArc(0, 0, 0, 0, 180f, 90f). GDI+ most likely rejects a zero-size arc box with an ArgumentException whose whole message is "Parameter is not valid". That message says nothing about which argument failed or why. The GraphicsPath created earlier in the method is never returned, so the caller cannot dispose it, and it waits for the finaliser. A negative radius such as -3 gives a diameter of -6 and a negative box, which probably fails the same way.

At the other end, a radius of 1073741824 shifts left into int.MinValue. The box side then becomes hugely negative, and `left + width - diameter` overflows as well. Whatever GDI+ makes of that, it is not a rounded rectangle, and the caller gets no hint that the radius was the cause.

The callers I know of already guard against the low end on their own. The group control passes `System.Math.Max(1, roundCorners)`, and the test uses a radius of 10. That guard exists because the helper will not state its own contract. I want that contract enforced once, inside the helper, so every caller gets the same clear failure.

I plan a private `CheckRadius(int radius)` that each public method calls as its first statement, before `new GraphicsPath()`. Placing the check before the allocation solves the leak as well: a rejected radius never creates a path in the first place. The check throws ArgumentOutOfRangeException with the parameter name "radius" and the actual value, using the three-argument constructor. The runtime then appends "Actual value was …" to the message. The message itself explains the rule. For a radius below 1, it says the arc box has side 2 × radius, gives the computed side, and suggests a plain rectangle when square corners are wanted. For a radius above `int.MaxValue / 2`, it says doubling would overflow. The bound is exact. 1073741823 doubles to 2147483646, which fits, while 1073741824 wraps. Because ArgumentOutOfRangeException lives in System and the file imports only the drawing and forms namespaces, I need to add `using System;`.

The code suggests a few other approaches, and I am rejecting them. The first is clamping, for example raising a radius of 0 to 1 inside the helper. That would quietly change the geometry a caller asked for, and the callers that care already clamp deliberately. The second is to wrap each body in try/catch, dispose the path and rethrow. That would re-indent every line of all three methods for no gain once bad radii are stopped at the door. The third is to reject a radius larger than half the rectangle, where arcs overlap. I am not doing that. Controls can be laid out or resized down to tiny sizes, and turning a cosmetic glitch during painting into an exception could break drawing that works today. I will record in the file header that this case is left unchecked, so the header comment stays accurate.

Edge cases: radius 1 passes, giving a 2 × 2 box as before, so `Math.Max(1, roundCorners)` callers behave exactly as now. Radius 0 and every negative value throw before any GDI+ call. Values from 1 through 1073741823 pass the check unchanged. The `int diameter = radius << 1;` lines and every AddArc/AddLine call stay untouched, so for a valid radius the resulting point sequence is identical. One difference a caller can observe is the exception type and message for radius 0 or below, which becomes ArgumentOutOfRangeException instead of the GDI+ ArgumentException. Code catching ArgumentException still catches it, because ArgumentOutOfRangeException derives from it. Overflowing radii now throw where before they most likely produced a broken path.

Each public method gets an `<exception>` tag in its XML documentation, so callers see the contract in IntelliSense. The file header also gains a sentence saying a radius below 1, or one too large to double, is rejected before any path exists.

Worked examples: for rect (0, 0, 100, 40) and radius 5, both today and afterwards, the top edge runs from x = 5 to x = 95 and the right edge from y = 5 to y = 35, exactly as the existing comments say. For the same rect and radius 0, today's code probably throws "Parameter is not valid" from the first AddArc and strands a path. The new code throws ArgumentOutOfRangeException for "radius". Its message mentions a box of side 0 and ends with "Actual value was 0.", and no path is created.

Tests should pin down several cases. RoundedRectanglePath, TopRoundedRectanglePath and BottomRoundedRectanglePath should each throw ArgumentOutOfRangeException with ParamName "radius" for 0, for -1 and for 1073741824. ActualValue should equal the value passed. A radius of 1 should still return a path. The existing bottom-rounded case with rect (10, 20, 100, 50) and radius 10 should keep yielding the same bounds as before. Another useful assertion is that the radius-0 case fails with the documented type rather than a plain ArgumentException.

@@ -3,8 +3,11 @@
  * bottom two corners rounded. Each method traces the outline clockwise. Quarter-circle arcs are
  * joined by straight edges that start and end radius pixels from each corner, and each arc sits in
  * a square box of side 2 × radius. The caller receives a new path and is responsible for disposing
- * it.
+ * it. Every method rejects a radius below 1, or one too large to double into an int, with an
+ * ArgumentOutOfRangeException before any path is created. A radius larger than half the rectangle
+ * is not checked and gives overlapping arcs.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +18,11 @@
         /// Starts with the top-left arc, which sweeps from 180° (the left side) to 270° (the top),
         /// so the path goes clockwise around the rectangle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is below 1, or too large for the 2 × radius arc box to fit in an int.
+        /// </exception>
         public static GraphicsPath RoundedRectanglePath(Rectangle rect, int radius) {
+            CheckRadius(radius);
             GraphicsPath path = new GraphicsPath();
             int left   = rect.Left;
             int top  = rect.Top;
@@ -49,7 +56,11 @@
         /// straight to the bottom, and the bottom and left edges meet at square corners. The left
         /// edge ends radius below the top, so CloseFigure joins it to the first arc.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is below 1, or too large for the 2 × radius arc box to fit in an int.
+        /// </exception>
         public static GraphicsPath TopRoundedRectanglePath(Rectangle rect, int radius) {
+            CheckRadius(radius);
             GraphicsPath path = new GraphicsPath();
             int left = rect.Left;
             int top = rect.Top;
@@ -69,7 +80,11 @@
         /// <summary>
         /// Only the bottom two corners get arcs. The top edge meets the sides at square corners.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// radius is below 1, or too large for the 2 × radius arc box to fit in an int.
+        /// </exception>
         public static GraphicsPath BottomRoundedRectanglePath(Rectangle rect, int radius) {
+            CheckRadius(radius);
             GraphicsPath path = new GraphicsPath();
             int left = rect.Left;
             int top = rect.Top;
@@ -88,5 +103,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Rejects a corner radius the shapes cannot be built from. Runs before the GraphicsPath is
+        /// created, so a bad radius fails with a clear message instead of somewhere inside GDI+,
+        /// and no half-built path is left behind undisposed.
+        /// </summary>
+        private static void CheckRadius(int radius) {
+            if (radius < 1) {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The corner radius must be at least 1 pixel; each corner arc is drawn in a box of side "
+                    + "2 × radius, and a box of side " + (radius << 1) + " cannot hold an arc. "
+                    + "Draw a plain rectangle when square corners are wanted.");
+            }
+            if (radius > int.MaxValue / 2) {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The corner radius is too large; the corner arc box of side 2 × radius would overflow "
+                    + "an int. Clamp the radius to half the rectangle's smaller side.");
+            }
+        }
+
     }
 }
